A predefined symbol that belongs to no static still reports itself as the base of indexed symbols whenever its index is 0, so an empty or standalone symbol passes for the first element of a static. Only element 0 of an actual static should report that; copies must answer the same way.

IsBaseOfPredefinedIndexedSymbols looks only at Index, while its comment promises true for element 0, the static itself. The constructor accepts a null linkedStatic and then leaves the label empty and the media type at None, but keeps the index it is given. Nothing records that the symbol has no static, so index 0 alone is enough to make it claim to be a base.

Such symbols do occur. The type parser builds default symbols with a null static and a parsed number as index, and FBoxParam wraps a parameterless PredefinedSymbol, which presumably also has no static and index 0. With linkedStatic null, name "Setpoint" and index 0, the method returns true today and will return false; the same symbol with index 3 returns false either way. A symbol made from a static labelled "Data" with index 0 returns true before and after, and with index 1 stays false.

I could test ReferencedSymbolLabel for emptiness instead, but that ties the answer to a text: a static whose label happens to be empty would lose its base element. MediaType None is just as indirect. Remembering in the constructor whether a static was passed states the fact directly, and a private property is enough, since callers only need the method's answer. Label, media type and index keep their values.

The copy constructor has to carry the fact over, because PredefinedSymbolRef copies its symbol that way; otherwise every copied base element would turn false. A test should pin down a linked symbol at index 0 and at 1, an unlinked one at 0, the parameterless one, and a copy of both a linked and an unlinked symbol at 0. PredefinedSymbolRef passes the method's result on, so whatever reads it there will see false for unlinked symbols. I still have to check that no such reader counts on true for them, and that FBox hands over the static when it builds a symbol for one.

@@ -84,15 +84,19 @@
             ReferencedSymbolLabel = source.ReferencedSymbolLabel;
             Index = source.Index;
             MediaType = source.MediaType;
+            IsLinkedToStatic = source.IsLinkedToStatic;
         }
 
-        /// <param name="linkedStatic">The static, which gives the label and media type; may be null</param>
+        /// <param name="linkedStatic">
+        /// The static, which gives the label and media type; null for a symbol that belongs to no static
+        /// </param>
         public PredefinedSymbol(FBoxStatic linkedStatic, string symbolName, string comment, int index)
         {
             SymbolName = symbolName;
             Comment = comment;
-            ReferencedSymbolLabel = linkedStatic != null ? linkedStatic.Label : string.Empty;
-            MediaType = linkedStatic != null ? linkedStatic.UsedSymbolMediaType : SymbolMediaType.None;
+            IsLinkedToStatic = linkedStatic != null;
+            ReferencedSymbolLabel = IsLinkedToStatic ? linkedStatic.Label : string.Empty;
+            MediaType = IsLinkedToStatic ? linkedStatic.UsedSymbolMediaType : SymbolMediaType.None;
             Index = index;
         }
 
@@ -108,11 +112,16 @@
         public SymbolMediaType MediaType { get; }
 
         /// <summary>
-        /// True for element 0, the static itself.
+        /// False for a symbol that belongs to no static; its Index then selects no element.
+        /// </summary>
+        private bool IsLinkedToStatic { get; }
+
+        /// <summary>
+        /// True for element 0 of a static, the static itself; never true for a symbol without a static.
         /// </summary>
         public bool IsBaseOfPredefinedIndexedSymbols()
         {
-            return Index == 0;
+            return IsLinkedToStatic && Index == 0;
         }
     }
 }
